A CurvePoint can only be created empty, at 44 and 85 °F with zero capacity and power, and then filled in one property at a time. Every assignment announces itself separately, so a listener that recalculates on the first notification sees a half-updated point, such as a new capacity with the old power. Let callers build a point from plain numbers, with or without the two water temperatures, and move its temperature pair or its capacity and power pair together, notifying only once both values are in place. Defaults, existing properties and the serialized form must stay as they are.

A curve point is a small record of four figures: CHW, CW, Cap and PWR. Today the only constructor takes no arguments and has an empty body, so every point starts from the field initialisers, which are 44.0 and 85.0 in UnitType.DEGREESF, 0.0 in UnitType.NONE, and a PWR of 0.0. Anyone who has a row of performance data has to create that default point and then assign the properties one after another, wrapping three of the four numbers in a Value with the right unit each time. That is tedious, and it gives the caller a chance to choose the wrong unit.

The less obvious problem is what a listener sees on the way. The PWR setter stores its number and calls NotifyChange("PWR") straight away, and the header comment says that the Value properties go through DetachAttach before NotifyChange. So each property announces itself as soon as it alone is stored. The figures are only meaningful together, though: a power belongs to a capacity, and the pair belongs to a chilled and condenser water temperature. Nothing in the class lets a caller say that two of them change as one step.

Take a default point that should become Cap 1.0 and PWR 0.6. Under the present lines the caller sets Cap, and a handler that reads the point during the "Cap" notification finds PWR still at 0.0, a combination that never existed in the source data. Then PWR is set and a second notification brings the point to its proper state. With a paired SetPerformance(1.0, 0.6), both fields are stored first, so a handler reads 1.0 and 0.6 during the "Cap" notification as well as during the "PWR" one that follows.

Two pairs seem the natural grouping. SetConditions takes the chilled and condenser water temperatures, and SetPerformance takes the capacity and power. A single method with four arguments would also work, but moving a point to other temperatures while keeping its performance, or correcting its performance at fixed temperatures, are both sensible operations, and one large method would make the caller repeat figures that are not changing. The two constructors can then rest on these methods: one takes capacity and power and leaves the temperatures at their defaults, the other takes all four in the order the properties appear and chains to the first.

I considered having the paired methods simply call the existing setters. That would be shorter, but it would keep exactly the intermediate state I want to remove, because each setter notifies before the next one runs. So the methods work out first which of the two values differ, store those that do, and only then raise the notifications. They still use DetachAttach for the Value fields, since any forwarding of changes inside a Value probably depends on it, and they still raise the existing property names, so a listener needs no new case.

Only what differs should be announced, as in the PWR setter, which compares before storing. If a point at 44 and 85 is moved to 44 and 75, I want just "CW" raised. That holds if the inequality operator on Value compares contents; if it compares references, a freshly built 44 °F Value counts as different and "CHW" is raised too. I have to check which it is. Either way the stored figures are right, and the worst outcome is one extra notification. For PWR the comparison stays exact, so a tiny change still notifies.

The unit choice deserves one home. The initialisers spell out UnitType.DEGREESF twice and UnitType.NONE once, and the new methods would repeat both. Two small private helpers, DegreesF and Unitless, build the Value for the defaults and for the paired methods alike, so the unit a number is given in cannot drift between them. They have to be static, because instance field initialisers may not call instance methods. The starting values remain 44.0, 85.0 and 0.0 in the same units.

Compatibility is mostly a matter of keeping the parameterless constructor. XML serialization needs it, and Chiller holds these points in a List<CurvePoint> that it exposes as CurvePoints, so existing creation code must compile and behave as before. Constructors and methods contribute nothing to the serialized shape, and I introduce no public property or instance field, so saved data should read and write as it does now. I leave the individual setters alone; a caller who changes just one figure is well served by them.

There are a few edges to accept. The numbers are not validated, just as the PWR setter takes any double, and a NaN power would compare as different every time and so always notify. Notifications remain per property, so changing a pair can still raise two of them; what changes is that the first already describes the finished pair. Moving all four figures of a live point still takes two calls, so the point is consistent within each pair and not across both. During construction nobody outside can have subscribed yet, so the notifications raised there are probably harmless.

A test should pin down the defaults of an empty point, then that the two-argument constructor keeps 44 and 85 °F, and that the four-argument one puts each number in the right property, using four distinct values so that a swap is caught. The most important case attaches a handler to an existing point, calls each paired method, and asserts inside the handler that both members already hold their new values. Another should repeat a SetPerformance call with the same power and confirm that "PWR" is not raised again. An XML round trip of a point built from numbers would confirm that the stored form is unaffected.

@@ -2,7 +2,8 @@
  * Represents one performance point that a Chiller keeps in its CurvePoints list, as a serializable
  * BLDData object. CHW and CW default to 44 and 85 °F, the same as Chiller's CHWS and CWS defaults,
  * while Cap starts at 0 with no unit and PWR at 0. Value properties go through DetachAttach before
- * NotifyChange, and PWR is a plain double stored directly.
+ * NotifyChange, and PWR is a plain double stored directly. SetConditions and SetPerformance change
+ * two values as one step: both are stored before either change is notified.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates a point at the default CHW and CW temperatures.
+        /// </summary>
+        public CurvePoint(double cap, double pwr)
+        {
+            this.SetPerformance(cap, pwr);
+        }
+
+        /// <summary>
+        /// Creates a point at the given CHW and CW temperatures, both in °F.
+        /// </summary>
+        public CurvePoint(double chw, double cw, double cap, double pwr)
+            : this(cap, pwr)
+        {
+            this.SetConditions(chw, cw);
+        }
+
+        /// <summary>
+        /// To move CHW and CW together, use SetConditions.
+        /// </summary>
         [BackingTypeNotifiesPropertyChanges()]
         public TelroLia.Common.Value CHW
         {
@@ -50,6 +71,7 @@
 
         /// <summary>
         /// Cap is unitless (UnitType.NONE), unlike the BTU/hr capacity in CentralCurvePoint.
+        /// To change Cap and PWR together, use SetPerformance.
         /// </summary>
         [BackingTypeNotifiesPropertyChanges()]
         public TelroLia.Common.Value Cap
@@ -81,13 +103,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets CHW and CW, both in °F, and notifies only after both are stored.
+        /// </summary>
+        public void SetConditions(double chw, double cw)
+        {
+            Value newCHW = DegreesF(chw);
+            Value newCW = DegreesF(cw);
+            bool chwChanged = (cHW != newCHW);
+            bool cwChanged = (cW != newCW);
+
+            if (chwChanged) { this.cHW = (Value)this.DetachAttach(this.cHW, newCHW); }
+            if (cwChanged) { this.cW = (Value)this.DetachAttach(this.cW, newCW); }
+
+            if (chwChanged) { this.NotifyChange("CHW"); }
+            if (cwChanged) { this.NotifyChange("CW"); }
+        }
+
+        /// <summary>
+        /// Sets Cap (unitless) and PWR, and notifies only after both are stored.
+        /// </summary>
+        public void SetPerformance(double cap, double pwr)
+        {
+            Value newCap = Unitless(cap);
+            bool capChanged = (this.cap != newCap);
+            bool pwrChanged = (pWR != pwr);
+
+            if (capChanged) { this.cap = (Value)this.DetachAttach(this.cap, newCap); }
+            if (pwrChanged) { this.pWR = pwr; }
+
+            if (capChanged) { this.NotifyChange("Cap"); }
+            if (pwrChanged) { this.NotifyChange("PWR"); }
+        }
+
+        private static Value DegreesF(double degrees)
+        {
+            return new TelroLia.Common.Value(UnitType.DEGREESF, degrees);
+        }
+
+        private static Value Unitless(double number)
+        {
+            return new TelroLia.Common.Value(UnitType.NONE, number);
+        }
+
         #region Private Fields 
         private double pWR = 0.0;
-        Value cHW = new TelroLia.Common.Value(
-            UnitType.DEGREESF, 44.0);
-        Value cW = new TelroLia.Common.Value(
-            UnitType.DEGREESF, 85.0);
-        Value cap = new TelroLia.Common.Value(UnitType.NONE, 0.0);
+        Value cHW = DegreesF(44.0);
+        Value cW = DegreesF(85.0);
+        Value cap = Unitless(0.0);
 
         #endregion //Private Fields
 
